The audio output bitrate options can't be used as numbers. The value behind each option is only its position in the list, so casting the 1024 kbps option to an integer gives 27. Code that needs the actual rate, for a label or a size estimate, should be able to get it in kbps from the option itself. The existing option names and values must stay as they are.

The last member of `AudioOutputBitrate` shows the problem: it is documented as 1024kbps, but its value is 27. The rate exists only in the member name and the comment, and code can use neither directly. An integer cast compiles and looks plausible, yet it returns a small index where the reader expects kilobits. Anyone who wants the real figure has to parse the identifier or keep a private copy of the list, and a private copy can drift from the enum.

Renumbering the members so that each value equals its rate would be the shortest fix, but it is the wrong one. These types sit in an interop namespace, so the numbers are probably handed to another component or saved with settings; that should be confirmed before anyone touches them. I leave every value alone and put the translation beside the enum as an extension method, `ToKilobitsPerSecond`. Code that already imports the namespace can then call it directly on a bitrate.

For the translation itself I prefer a table to a switch or to parsing the name. Since the values serve as positions, an array indexed by the value is enough, and it stays compact with 28 entries for 0 to 27. Parsing something like `_1024kb` would tie behaviour to spelling, and a rename would break it at run time. The cost of the table is that its order has to match the enum, so a comment above it says so, and it sits directly after the last member, where someone extending the list will notice it.

A C# enum variable can hold any integer, so an undefined value such as 28 or -1 can reach the method. Returning 0 or the nearest rate would hide a bad setting, and letting the array fail would raise an index error that says nothing about the argument. I check both bounds and throw `ArgumentOutOfRangeException` naming `bitrate`, which is why the file needs `using System`. The default value 0 is in range and gives 6, so an unset field reads as the lowest rate and does not fail.

For `_1024kb`, a cast gives 27 today and still gives 27 afterwards, while `ToKilobitsPerSecond` returns 1024. The value 18 maps to 128 in the same way. A test should walk all defined members, take the digits out of each name and compare them with the returned rate, because that catches a table entry that is missing, duplicated or out of order. It should also pin the exception for -1 and 28. No existing caller has to change, since nothing uses the new method until someone chooses to.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InteropDependencies.Nuevo
 {
     /// <summary>
@@ -231,6 +233,35 @@
         /// </summary>
         _1024kb = 27
     };
+
+    /// <summary>
+    /// Conversions for <see cref="AudioOutputBitrate"/>.
+    /// </summary>
+    public static class AudioOutputBitrateExtensions
+    {
+        // Indexed by the AudioOutputBitrate value, so the order must match the enum.
+        private static readonly int[] KilobitsPerSecond =
+        {
+            6, 7, 8, 10, 12, 14, 16,
+            20, 24, 28, 32, 40, 48, 56,
+            64, 80, 96, 112, 128, 160, 192,
+            224, 256, 320, 384, 448, 512, 1024
+        };
+
+        /// <summary>
+        /// Gets the actual rate in kbps. The enum value itself is only a position in the list.
+        /// </summary>
+        public static int ToKilobitsPerSecond(this AudioOutputBitrate bitrate)
+        {
+            int index = (int)bitrate;
+            if (index < 0 || index >= KilobitsPerSecond.Length)
+            {
+                throw new ArgumentOutOfRangeException("bitrate");
+            }
+
+            return KilobitsPerSecond[index];
+        }
+    }
 
     /// <summary>
     /// All supported color conversion modes.
